After a search on the other-orders screen finds orders, the details of the focused order are loaded twice in a row, so the user waits for the same work again. Each search should load those details once, while moving between rows keeps loading them as today.

Setting `gcOtherSOResult.DataSource` to a non-empty `g_listDTO_SOHeader` gives the grid a focused row, which should raise `FocusedRowChanged` during the assignment. `gvOtherSOResult_FocusedRowChanged` only checks that `FocusedRowHandle` is at least 0, so it reloads the detail grid at that point. Further down, the search checks the same condition and repeats that load for the same row, as its own comment says. For systems other than mPOS, each load is probably a blocking service call, so the duplicate is the expensive part of the search that can be avoided.

I keep the explicit load at the end of the search and silence the handler while the list is being bound. Dropping the explicit load instead would make the details depend on the grid raising the event at the right moment, and a grid that keeps its focused handle might not raise it at all. Detaching and reattaching the handler would also work, but it assumes the handler is attached exactly once elsewhere. A private bool field needs no such assumption.

The field must not stay true if the assignment throws, because row changes would then stop loading details. I therefore reset it in a `finally`, and the exception still propagates as before. An event raised after the assignment returns is handled normally. One visible side effect is that a failing detail load during a search now probably reports its error once instead of twice, and only after the search message.

Take a search that returns three orders, with focus landing on handle 0. At present the handler loads row 0 and the search loads it again, which makes two loads; with the field set during binding, only the second one runs. A search without results has a negative handle and loads nothing either way. A test should count one detail load per successful search, and one more when focus then moves from handle 0 to handle 1.

@@ -239,12 +239,19 @@
             this.Close();
         }
 
+        // True only while a search binds its result list to gcOtherSOResult.
+        private bool g_bBindingSOHeader = false;
+
         /// <summary>
         /// Reloads the detail grid for each newly focused header row. Negative handles, such as
-        /// group rows or having no row, are skipped.
+        /// group rows or having no row, are skipped. Focus changes raised while a search binds its
+        /// results are skipped too, because the search loads the details itself afterwards.
         /// </summary>
         private void gvOtherSOResult_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (g_bBindingSOHeader)
+                return;
+
             if (gvOtherSOResult.FocusedRowHandle >= 0)
             {
                 int intDocEntry, intDocEntry_Transactions;
@@ -443,7 +450,16 @@
                     }
                 }
 
-                gcOtherSOResult.DataSource = g_listDTO_SOHeader;
+                // Keeps the focus handler from loading details that are loaded again below.
+                g_bBindingSOHeader = true;
+                try
+                {
+                    gcOtherSOResult.DataSource = g_listDTO_SOHeader;
+                }
+                finally
+                {
+                    g_bBindingSOHeader = false;
+                }
 
                 // The Search state enables btnGetSO only when at least one header was found.
                 if (g_listDTO_SOHeader.Count > 0)
@@ -460,8 +476,8 @@
                 //chinh check
                 if (gvOtherSOResult.FocusedRowHandle >= 0)
                 {
-                    // Repeats the focus handler's detail load for the row that has focus once the
-                    // new data is bound.
+                    // Loads the details for the row that has focus once the new data is bound; the
+                    // focus handler does nothing during the binding itself.
                     int intDocEntry, intDocEntry_Transactions;
                     int intDocEntry_Pos, intDocEntry_Transactions_Pos;
 
